Generating blocks from an external source always keeps any existing block with the same name. The option is fixed inside the wrapper, so a caller cannot regenerate blocks from an edited source. If the PLC already holds a block of that name, the new source text is simply not applied.

Callers need a way to ask for existing blocks to be replaced. The current call with no arguments must keep its present behaviour and log output, so existing code and scripts are unaffected.

BlockGen and InnerDelete are the only operations in this wrapper that do real work on the engineering side. It writes an Info line naming the source and calls GenerateBlocksFromSource with GenerateBlockOption.KeepOnNameConflict. If that call returns, it writes a Debug line saying generation finished. The option is a literal inside the method, so no caller can choose anything else. The method takes no parameters, and neither the constructor nor any member stores a preference.

That literal is the cause of the gap. KeepOnNameConflict means that if the source declares a block whose name already exists in the program, the existing block is kept. The common workflow is to edit SCL or STL text outside the engineering tool, import it as an external source and regenerate. That workflow fails quietly the second time round. The first run creates the block. Every later run finds a block of that name and leaves it alone, so the edited text never reaches the program.

Take a source containing a function block Motor, with no Motor block in the PLC yet. Today BlockGen creates Motor and logs the two lines. Now change the source, import it again and call BlockGen once more. Motor already exists, KeepOnNameConflict applies, and the old Motor stays. The log still reads "Block generation finished for external source:" followed by the source name, which gives the impression that the new text was applied.

The engineering API already offers the other behaviour. GenerateBlockOption.None is the value without the keep-on-conflict flag: generation replaces blocks of the same name. So the change is only about letting the caller pick between the two values, not about adding any new engineering logic.

I want BlockGen() to stay exactly as it is for everyone who calls it today. The type implements IExternalSource, which is probably where the parameterless BlockGen is declared. I cannot change that contract from this place, and any change to its signature would break every implementation and caller. So I add an overload, BlockGen(bool overwriteExistingBlocks). The existing method keeps its signature and now forwards with false, which maps back to KeepOnNameConflict.

I could instead expose GenerateBlockOption directly as the parameter type. The existing constructor is internal and takes the engineering type, so engineering types are already kept off the public surface. The contract assembly is kept free of version-specific engine types, and a bool keeps this method in line with that. A bool also names the one decision a caller actually makes here: keep or replace. Storing a property on the wrapper and reading it in BlockGen would be another option. I reject it because the wrappers are created fresh by the PLC and software unit enumerations. A setting on one instance would not survive the next enumeration, and it would hide the choice from the call site.

Logging for the default path must not change. The Info line keeps its exact text, including the trailing space, and the finishing Debug line keeps its text too. When replacement is requested, I add one extra Debug line saying that existing blocks with the same name will be overwritten. That way a log reader can tell the two modes apart. The extra line is written only on the overwrite path, so nothing new appears for existing callers.

Exception behaviour stays as it is. Nothing around the generation call catches anything, so errors from the engine still reach the caller unwrapped and the finishing Debug line is skipped. That holds for both modes, and the existing comment about it still applies, so I keep it next to the call. The option is worked out before any logging, so choosing it cannot throw between the Info line and the call.

The comment at the top of the file describes BlockGen as turning the source text into program blocks. It says nothing about conflicts, which was fine while there was only one behaviour. Once there is a choice, that comment should say that existing blocks are kept by default and can be replaced on request. Otherwise a reader of the header will not learn that the overload exists. The XML docs on both methods need to say which value maps to which behaviour.

There is an edge case. Overwriting is not a merge. If the existing block was edited by hand inside the project, those edits are lost when it is replaced, and the doc comment on the overload should say so. The other case is a source that declares several blocks, some of which exist. The option applies to the whole generation call, so with false every conflicting block is kept, and with true every conflicting block is replaced. There is no per-block choice, and the docs should not suggest one.

Nothing else in this class needs to change. _supportedExportFormats, InnerExport, InnerGenerateExternalSource, InnerExportAsDocuments and InnerDelete do not involve block generation. Callers that build ExternalSource through the internal constructor are unaffected, because the constructor does not change. Exposing the overload through IExternalSource is probably worth a separate contract change, so that code working against the interface can reach it. Until then it is available on the concrete type.

A test should cover three things. BlockGen() passes KeepOnNameConflict and logs exactly the two existing lines. BlockGen(false) behaves the same as BlockGen(). BlockGen(true) passes GenerateBlockOption.None and writes the extra overwrite Debug line before calling the engine. Against a real project, a source whose text changes between two runs should leave the old block under BlockGen() and the new block under BlockGen(true).

@@ -1,6 +1,8 @@
 /*
  * Adapts an engineering-API external source to the shared PlcDataBase form used for other PLC
- * objects, and adds BlockGen to turn the source text into program blocks. The constructor passes
+ * objects, and adds BlockGen to turn the source text into program blocks. By default BlockGen keeps
+ * blocks that already exist under the same name; an overload lets the caller ask for such blocks to
+ * be overwritten instead. The constructor passes
  * the wrapped source and a logger to the base class, and the protected overrides supply the
  * per-type behaviour. SimaticML export only logs an error, while external-source generation and
  * document export throw NotSupportedException. Deletion removes the engineering object and then
@@ -95,13 +97,47 @@
 
         #endregion Base class implementations
 
+        /// <summary>
+        /// Generates program blocks from the source text. Blocks that already exist under the same
+        /// name are kept and not regenerated.
+        /// </summary>
         public void BlockGen()
         {
+            BlockGen(false);
+        }
+
+        /// <summary>
+        /// Generates program blocks from the source text and lets the caller decide what happens
+        /// to blocks that already exist under the same name.
+        /// </summary>
+        /// <param name="overwriteExistingBlocks">
+        /// true to replace every existing block whose name is declared in the source (changes made
+        /// to those blocks inside the project are lost); false to keep existing blocks, which is
+        /// what <see cref="BlockGen()"/> does.
+        /// </param>
+        public void BlockGen(bool overwriteExistingBlocks)
+        {
+            GenerateBlockOption option = ToGenerateBlockOption(overwriteExistingBlocks);
             this._log.Info("Generate blocks from source of the external source: " + this._externalSource.Name + " ");
+            if (overwriteExistingBlocks)
+            {
+                this._log.Debug("Existing blocks with the same name will be overwritten for external source: " + this._externalSource.Name);
+            }
             // Exceptions from block generation are not caught, so they reach the caller unwrapped
             // and the debug line below is skipped.
-            this._externalSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnNameConflict);
+            this._externalSource.GenerateBlocksFromSource(option);
             this._log.Debug("Block generation finished for external source: " + this._externalSource.Name);
+        }
+
+        /// <summary>
+        /// Maps the caller's choice to the engineering option: keeping existing blocks uses
+        /// KeepOnNameConflict, overwriting them uses None.
+        /// </summary>
+        private static GenerateBlockOption ToGenerateBlockOption(bool overwriteExistingBlocks)
+        {
+            return overwriteExistingBlocks
+                ? GenerateBlockOption.None
+                : GenerateBlockOption.KeepOnNameConflict;
         }
 
         protected override void InnerDelete()
